Sizes just under a unit boundary are shown oddly: a file one byte short of a megabyte reads as "1024KB" instead of "1MB". A displayed size should never reach 1024 of a unit when a larger unit exists, so search results stay easy to read and compare.

ByteToString picks its unit from the floor of the base-1024 logarithm of the raw size, and only then rounds the scaled number to one decimal. The two steps can disagree. Just below a boundary the logarithm still points to the smaller unit, while the rounding pushes the number up to a full 1024 of it. The search result list fills its Size from this method, so such a text probably ends up in front of the user.

Take 1048575. The logarithm is slightly under 2, so place is 1. The scaled value is about 1023.999, which rounds to 1024, and the text is "1024KB". I want the unit to depend on the number that is actually printed. Starting from the byte count and dividing by 1024 for as long as the rounded value is at least 1024 does that: 1048575 becomes about 1023.999, which still rounds to 1024, so it is divided once more and prints as "1MB". For 1536 one division gives 1.5, and the result remains "1.5KB".

I could keep the logarithm and correct the result afterwards when num comes out as 1024. That works, but it leaves two rules for choosing the unit. The loop has one, and it also stops relying on a floating-point logarithm landing exactly on a whole number at precise powers of 1024. Dividing a double by 1024 loses no precision here, and I round only for the comparison and the final text, so rounding errors do not build up between units.

The loop needs no upper bound on place, because the largest long is about 8EB and EB is the last entry in suf. Zero still returns early, and the sign is still applied at the end, so -2048 gives "-2KB" and -1048575 now gives "-1MB". The Math.Abs call stays as it is, including its overflow for long.MinValue, which is no real size. A test should pin 1048524 as "1023.9KB" and 1048525 as "1MB", since that is where the rounding tips over, along with 1023, 1024 and 1536.

@@ -48,6 +48,9 @@
 			}
 		}
 
+		/// <summary>Format a byte count with one decimal at most, in the largest unit that fits</summary>
+		/// <param name="byteCount">Size in bytes, may be negative</param>
+		/// <returns>Rounded number and unit, where the number always stays below 1024</returns>
 		public static string ByteToString( long byteCount )
 		{
 			string[] suf = {
@@ -58,12 +61,18 @@
 				return "0" + suf[ 0 ];
 
 			long bytes       = Math.Abs( byteCount );
-			// Place is the power of 1024 just below the size. For 1536 the log is 1.06 and the
-			// floor is 1, giving 1.5 rounded to one decimal, so the result is 1.5KB. The sign is
-			// restored afterwards, so -2048 gives -2KB.
-			int  place       = Convert.ToInt32( Math.Floor( Math.Log( bytes, 1024 ) ) );
-			double num       = Math.Round( bytes / Math.Pow( 1024, place ), 1 );
-			return ( Math.Sign( byteCount ) * num ) + suf[ place ];
+			// The unit is chosen by the rounded number, so 1048575 gives 1MB and not 1024KB, while
+			// 1536 gives 1.5KB. The largest long is about 8EB, so place never runs past suf. The
+			// sign is restored afterwards, so -2048 gives -2KB.
+			int  place       = 0;
+			double num       = bytes;
+			while ( Math.Round( num, 1 ) >= 1024 )
+			{
+				num /= 1024;
+				place++;
+			}
+
+			return ( Math.Sign( byteCount ) * Math.Round( num, 1 ) ) + suf[ place ];
 		}
 
 		/// <summary>Calculate the difference between 2 strings using the Levenshtein distance algorithm</summary>
